A caller that wants a single custom property of a chart data point, such as the price-up colour, has to request the whole set. Today that builds a new array and twenty-three delegates, and all but one of them are thrown away. It should be possible to get the delegate for just one property, using the existing slot constants and without building the rest. A slot number that belongs to no property should be refused with an argument error. The full array must keep its present contents and order, because callers may index it.

The only bulk route to these properties is GetProps. It returns an array initializer with twenty-three entries, each of them a new GetPropertyValue bound to one of the methods on this instance. The existing comment already says that nothing is cached and that every call allocates again. That suits a caller that walks all the properties, but it is wasteful for a caller that wants one.

Take PriceUpColor as the example. The class has c_PriceUpColor with the value 20, so the slot has a name, but that name is only useful as an index into the finished array. Today, GetProps()[c_PriceUpColor] allocates one array and twenty-three delegates, picks entry 20, and drops the other twenty-two delegates along with the array. The result is correct, but the work has nothing to do with the question asked.

A caller could also call PriceUpColor() directly, since the method is public. That works when the property is known at compile time. It does not help code that carries a slot number around, or code that wants the delegate in order to run it later. The constants exist for that kind of code, so the missing piece is a way to go from one constant to one delegate.

I add GetProp(int index), which switches on the c_ constants and returns a new GetPropertyValue for the matching method. With 20 as its argument it reaches the c_PriceUpColor case and creates one delegate, bound to the same instance and the same method as entry 20 of the array. Calling it therefore still runs the derived override. No array is built along the way.

The simplest alternative is a method that returns GetProps()[index]. It would give callers a tidier expression, but it would keep all of the allocation, which is the actual complaint. Keeping the array on the instance is another possibility. That would change what GetProps promises, because callers would then share one mutable array where they now each get their own. I prefer not to introduce that sharing for a request about a single property.

Adding the switch beside the existing initializer would leave two full lists of the same twenty-three methods, as well as the constants. The initializer depends on position alone: the trailing number comments are there for the reader, and the compiler checks none of them. If two entries were swapped, c_PriceDownColor would silently fetch the wrong delegate. A second list would give that mistake one more place to happen.

So I let GetProps build its array by calling GetProp for every index from 0 up to the property count. The switch then becomes the only place where a slot is tied to a method, and the position of an entry follows from its constant. The compiler also rejects two case labels with the same value, so an accidentally repeated constant fails the build instead of misdirecting a lookup. The numbered comments have no job left and go away with the initializer.

The loop needs a length, so I add c_PropertyCount next to the last constant, defined as c_ErrorBarStyle + 1. With c_ErrorBarStyle at 22, that gives 23, which is the number of entries in the current initializer. Someone who appends a property after ErrorBarStyle has to base the count on the new last constant, and the comment on the constants should say so. The same comment currently tells the maintainer to renumber after changing an entry in the array, and that advice no longer describes the right steps.

For callers of GetProps the outcome is the same as now. They receive a fresh array on every call, with twenty-three non-null delegates in the same order, each bound to this instance. Entry 0 is still DrawingStyle, entry 12 is still BarLabelStyle and entry 22 is still ErrorBarStyle. The cost for a caller that wants everything is still one array and twenty-three delegates, plus a cheap switch for each entry.

An index outside the known slots needs a definite answer. Returning null would only move the failure to the point where the delegate is invoked, where the bad number is no longer at hand. GetProp therefore throws ArgumentOutOfRangeException for the parameter index, so both -1 and 23 are refused. Indexing the array with those values already fails today with IndexOutOfRangeException, so a bad slot was never usable. The exception type needs the System namespace, which means one additional using directive.

The same default branch protects GetProps against an incomplete addition. If someone adds a constant and raises the count but forgets the case, the loop reaches the new index and GetProps throws. That is harsh, but it shows up on the first call and not as a property that quietly evaluates to something else. If the count is forgotten instead, GetProp already works for the new slot while the array stays one entry short, which is why the comment names the count explicitly.

The change does not ask anything of derived classes. The abstract methods keep their names and signatures, and GetProp is an ordinary internal method that a host does not have to supply. ChartDataPointCustomProperties returns this type from typeof and casts its host to it, and both uses compile as before because the class keeps its name and its base. Whether that class has places that would benefit from fetching one property still has to be checked. Nothing forces it to change now.

I keep GetProp internal, like GetProps and the constants, because its argument only makes sense to code that can see those constants. The public surface that host authors see does not grow. The remaining comments should mention the new route where a reader would look for it: the file summary, the note on the abstract methods and the summary of GetProps.

A test should use a small derived host in which every method returns its own name. For each slot from 0 to 22, it should check that GetProp(slot)() and GetProps()[slot]() both return the name expected for that constant. The expected names should be written out in the test and not derived from either method, since the two now share one source. It should also check that the array length is 23, that two calls to GetProps return different arrays, and that GetProp refuses -1 and 23 with ArgumentOutOfRangeException.

@@ -2,10 +2,12 @@
  * Declares the expression entry points for a chart data point's custom properties: twenty-three
  * abstract methods, each returning an evaluated value as object, plus integer constants that give
  * each method a slot. GetProps gathers delegates to those methods into an array whose order
- * matches the constants, so the entry at c_PriceUpColor (20) is the delegate for PriceUpColor. A
+ * matches the constants, so the entry at c_PriceUpColor (20) is the delegate for PriceUpColor.
+ * GetProp returns the delegate for a single constant without building that array. A
  * derived class supplies the method bodies. Because the delegates are bound to this instance,
  * calling one runs the derived override.
  */
+using System;
 using System.ComponentModel;
 
 namespace C1.FendaRio.Rdl2008.Scripting
@@ -18,9 +20,10 @@
     public abstract class ChartDataPointCustomPropertiesHostBase : ExpressionHostBase
     {
         /// <summary>
-        /// Each constant equals the position of the matching delegate in the array GetProps
-        /// returns, running 0 to 22 with no gaps; adding, removing or reordering an entry there
-        /// means renumbering every constant after it.
+        /// Each constant selects one property in GetProp and equals the position of the matching
+        /// delegate in the array GetProps returns, running 0 to 22 with no gaps. To add a property,
+        /// append a constant with the next number, base c_PropertyCount on it and give it a case
+        /// in GetProp; removing one means renumbering every constant after it.
         /// </summary>
         internal const int c_DrawingStyle = 0;
 
@@ -69,9 +72,15 @@
         internal const int c_ErrorBarStyle = 22;
 
         /// <summary>
+        /// Number of properties, and so the length of the array GetProps returns; always one more
+        /// than the last constant above.
+        /// </summary>
+        internal const int c_PropertyCount = c_ErrorBarStyle + 1;
+
+        /// <summary>
         /// Each abstract method is implemented by a derived host and returns the property's value
         /// as object, so callers must convert or type-check the result themselves; the base class
-        /// gives no default body.
+        /// gives no default body. Every method has its own c_ constant and its own case in GetProp.
         /// </summary>
         public abstract object DrawingStyle();
 
@@ -124,37 +133,55 @@
         /// <summary>
         /// Builds a fresh 23-element array on every call, one delegate per abstract method, each
         /// bound to this instance so a call dispatches to the derived override; nothing is cached,
-        /// so repeated calls allocate repeated arrays.
+        /// so repeated calls allocate repeated arrays. A caller that needs only one property can
+        /// ask GetProp for it instead.
         /// </summary>
         internal override GetPropertyValue[] GetProps()
         {
-            // The trailing numbers in the comments are the c_ values; for example the entry marked
-            // 12 is BarLabelStyle, the same value as c_BarLabelStyle.
-            return new[] { 
-            new GetPropertyValue(DrawingStyle)      ,    //0
-            new GetPropertyValue(LabelStyle)        ,    //1
-            new GetPropertyValue(Exploded)          ,    //2
-            new GetPropertyValue(PieLabelStyle)     ,    //3
-            new GetPropertyValue(PieLineColor)      ,    //4
-            new GetPropertyValue(LabelsHorizontalLineSize)    ,   //5
-            new GetPropertyValue(LabelsRadialLineSize)        ,   //6
-            new GetPropertyValue(ShowMarkerLines)             ,   //7
-            new GetPropertyValue(CalloutLineColor)            ,   //8
-            new GetPropertyValue(FunnelInsideLabelAlignment)  ,  //9
-            new GetPropertyValue(FunnelLabelStyle)            ,  //10
-            new GetPropertyValue(FunnelOutsideLabelPlacement) ,  //11
-            new GetPropertyValue(BarLabelStyle)               ,  //12
-            new GetPropertyValue(PyramidInsideLabelAlignment) ,  //13
-            new GetPropertyValue(PyramidLabelStyle)           ,  //14
-            new GetPropertyValue(PyramidOutsideLabelPlacement),  // 15                                                            
-            new GetPropertyValue(LabelValueType)              , //16
-            new GetPropertyValue(OpenCloseStyle)              , //17
-            new GetPropertyValue(ShowOpenClose)               ,//18
-            new GetPropertyValue(PriceDownColor)              ,//19
-            new GetPropertyValue(PriceUpColor)                 , //20
-            new GetPropertyValue(ErrorBarCenterMarkerStyle)   ,  //21
-            new GetPropertyValue(ErrorBarStyle)              //22
-                                    };
+            // Every entry comes from GetProp, so its position is its c_ value; for example entry 12
+            // is BarLabelStyle because c_BarLabelStyle is 12.
+            GetPropertyValue[] props = new GetPropertyValue[c_PropertyCount];
+            for (int index = 0; index < props.Length; index++)
+            {
+                props[index] = GetProp(index);
+            }
+            return props;
+        }
+
+        /// <summary>
+        /// Returns a new delegate for the one property whose c_ constant is passed, bound to this
+        /// instance like the entries of GetProps, without creating the others. A number that is
+        /// not one of the constants raises ArgumentOutOfRangeException.
+        /// </summary>
+        internal GetPropertyValue GetProp(int index)
+        {
+            switch (index)
+            {
+                case c_DrawingStyle: return new GetPropertyValue(DrawingStyle);
+                case c_LabelStyle: return new GetPropertyValue(LabelStyle);
+                case c_Exploded: return new GetPropertyValue(Exploded);
+                case c_PieLabelStyle: return new GetPropertyValue(PieLabelStyle);
+                case c_PieLineColor: return new GetPropertyValue(PieLineColor);
+                case c_LabelsHorizontalLineSize: return new GetPropertyValue(LabelsHorizontalLineSize);
+                case c_LabelsRadialLineSize: return new GetPropertyValue(LabelsRadialLineSize);
+                case c_ShowMarkerLines: return new GetPropertyValue(ShowMarkerLines);
+                case c_CalloutLineColor: return new GetPropertyValue(CalloutLineColor);
+                case c_FunnelInsideLabelAlignment: return new GetPropertyValue(FunnelInsideLabelAlignment);
+                case c_FunnelLabelStyle: return new GetPropertyValue(FunnelLabelStyle);
+                case c_FunnelOutsideLabelPlacement: return new GetPropertyValue(FunnelOutsideLabelPlacement);
+                case c_BarLabelStyle: return new GetPropertyValue(BarLabelStyle);
+                case c_PyramidInsideLabelAlignment: return new GetPropertyValue(PyramidInsideLabelAlignment);
+                case c_PyramidLabelStyle: return new GetPropertyValue(PyramidLabelStyle);
+                case c_PyramidOutsideLabelPlacement: return new GetPropertyValue(PyramidOutsideLabelPlacement);
+                case c_LabelValueType: return new GetPropertyValue(LabelValueType);
+                case c_OpenCloseStyle: return new GetPropertyValue(OpenCloseStyle);
+                case c_ShowOpenClose: return new GetPropertyValue(ShowOpenClose);
+                case c_PriceDownColor: return new GetPropertyValue(PriceDownColor);
+                case c_PriceUpColor: return new GetPropertyValue(PriceUpColor);
+                case c_ErrorBarCenterMarkerStyle: return new GetPropertyValue(ErrorBarCenterMarkerStyle);
+                case c_ErrorBarStyle: return new GetPropertyValue(ErrorBarStyle);
+                default: throw new ArgumentOutOfRangeException("index");
+            }
 
         }
     }
